Every category operation in the CatRegister wrapper repeats the same marshalling work by hand: it reads the array's Length, casts it to the native element count, and passes the count next to the same array. The four per-class operations also copy the class id into a `ref` argument. The rule that the count and the array must match is restated in a different comment in each method.

I want that shared work in one place, so the count and array cannot drift apart in any one method. Callers must see no change in behaviour: the same results, the same exceptions for null arrays, and nothing else different.

Six public methods forward to `_CatRegister`, and each builds its arguments the same way. RegisterCategories and UnRegisterCategories pass `(uint)array.Length` and then the array. The four class-scoped methods, RegisterClassImplCategories, RegisterClassReqCategories, UnRegisterClassImplCategories and UnRegisterClassReqCategories, also pass `ref inClsId` ahead of the count.

Each method carries its own comment explaining part of the contract. One says the count and array must stay in step. One says a null array throws when Length is read. One says the class id goes by reference because the native side takes a GUID pointer. One just says "Length-prefixed like the other calls." Taken together, those comments describe a single rule that has been split into six pieces.

The weakness is that the invariant that matters lives in six separate argument lists. The native side reads exactly `count` GUIDs from the array, so a count taken from the wrong array would quietly over-read or under-read. With the cast written out in each method, nothing ties the count to the array beside it except the care of whoever writes the line. The four class-scoped methods are identical apart from which interface method they call.

I want two small private pieces. The first is a static `CountOf<T>` that turns an array into the native element count. It is generic because RegisterCategories takes `CATEGORYINFO[]` while the others take `Guid[]`. The second is a `CallForClass` helper that takes a class id and a category array. It computes the count from that same array and invokes a delegate with `ref` class id, count and array. In that helper the count has only one possible source, the array being sent.

To let the four interface methods share `CallForClass`, I declare a private delegate type, `ClassCategoriesCall(ref Guid, uint, Guid[])`. Each wrapper passes a lambda with explicitly typed parameters that forwards to the right `_CatRegister` method. I use a lambda rather than a method-group conversion on purpose. I don't want the delegate to depend on the exact return type declared on the ComCat interface, which may be void or may be a preserved HRESULT. An expression-bodied lambda that calls a method is valid for a void-returning delegate either way. The calls today are used as statements, so any return value is already ignored, and that stays true.

The alternative the code itself suggests is to keep the inline casts and just tidy the comments. That leaves the duplication in place, so I don't take it. I also don't try to route RegisterCategories and UnRegisterCategories through the delegate. They have no class id, and a second delegate type for two one-line calls would add more than it removes. For those two, `CountOf` is enough: the count and the array still come from one expression each, and the argument lists read plainly.

Behaviour has to stay exactly as it is, because POSPlugin constructs a CatRegister and calls RegisterCategories, RegisterClassImplCategories and UnRegisterClassImplCategories on it. The public signatures do not change, and neither do the values reaching the native methods.

Take an array of two implemented-category GUIDs and some class id. Today RegisterClassImplCategories passes a reference to its local copy of the class id, a count of 2, and the array. After the change, `CallForClass` receives the class id by value, takes its count from `CountOf`, which is 2, and passes `ref inClsId` of its own parameter copy through the lambda to the same interface method. The native side gets the same GUID value, the count 2 and the same array.

Null arrays are an edge case I have to keep. Today, `inImplementedCatIds` being null makes the `.Length` read throw NullReferenceException before the interface call happens. After the change, `CountOf(null)` reads `.Length` inside the helper and throws the same NullReferenceException, still before any COM call. The stack gains two frames, CallForClass and CountOf, but the type and timing are unchanged. An empty array still gives a count of 0 and is forwarded as before.

The order of evaluation is the same where it matters. The count is computed before the interface method runs in both versions, and `_CatRegister` is read inside the lambda only when the delegate is invoked. A failure in the COM call therefore surfaces the same way.

Several comments become false or misplaced and need fixing. The "must stay in step" remark and the "goes by reference" remark move onto `CallForClass`, where that is now enforced. The null-array remarks in RegisterCategories, RegisterClassReqCategories and UnRegisterClassReqCategories now point to the helper. The remark in UnRegisterCategories that categories are removed globally stays, because it is about meaning, not marshalling.

I leave the constructor alone, including its message that names ICatInformation. That text is an observable exception message, and changing it is outside this refactor. Dispose also stays as it is.

A test should pin down three things for each of the six methods. The count forwarded equals the array length for lengths 0, 1 and 2. For the four class-scoped calls, the class id reaches the native method unchanged. A null array still raises NullReferenceException without touching the native side. Running that against a fake ICatRegister would show that each wrapper still reaches the interface method it did before.

@@ -47,9 +47,9 @@
         /// display name in UTF16) pairs of registered categories</param>
         public void RegisterCategories(CATEGORYINFO[] inCategories)
         {
-            // The array length is sent as the element count. A null array throws before any COM
-            // call is made.
-            _CatRegister.RegisterCategories((uint)inCategories.Length, inCategories);
+            // CountOf supplies the element count from this array; a null array throws there,
+            // before any COM call is made.
+            _CatRegister.RegisterCategories(CountOf(inCategories), inCategories);
         }
 
         /// <summary>
@@ -59,9 +59,9 @@
         /// <param name="inImplementedCatIds">Categories implemented by the class.</param>
         public void RegisterClassImplCategories(Guid inClsId, Guid[] inImplementedCatIds)
         {
-            // The count and array must stay in step, because the native side reads exactly that
-            // many GUIDs.
-            _CatRegister.RegisterClassImplCategories(ref inClsId, (uint)inImplementedCatIds.Length, inImplementedCatIds);
+            CallForClass(
+                (ref Guid clsId, uint count, Guid[] catIds) => _CatRegister.RegisterClassImplCategories(ref clsId, count, catIds),
+                inClsId, inImplementedCatIds);
         }
 
         /// <summary>
@@ -76,9 +76,11 @@
         /// <param name="inRequiredCatIds">Set of interfaces that need to be present for the COM object to be instantiated.</param>
         public void RegisterClassReqCategories(Guid inClsId, Guid[] inRequiredCatIds)
         {
-            // A null array throws NullReferenceException when its Length is read, so at least an
-            // empty array is required.
-            _CatRegister.RegisterClassReqCategories(ref inClsId, (uint)inRequiredCatIds.Length, inRequiredCatIds);
+            // A null array throws NullReferenceException in CountOf, so at least an empty array
+            // is required.
+            CallForClass(
+                (ref Guid clsId, uint count, Guid[] catIds) => _CatRegister.RegisterClassReqCategories(ref clsId, count, catIds),
+                inClsId, inRequiredCatIds);
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
         public void UnRegisterCategories(Guid[] inCatIds)
         {
             // The categories are removed globally, not only for one class.
-            _CatRegister.UnRegisterCategories((uint)inCatIds.Length, inCatIds);
+            _CatRegister.UnRegisterCategories(CountOf(inCatIds), inCatIds);
         }
 
         /// <summary>
@@ -103,8 +105,9 @@
         /// from the list of categories that the specified class is known to implement.</param>
         public void UnRegisterClassImplCategories(Guid inClsId, Guid[] inImplementedCats)
         {
-            // The class id goes by reference because the native method takes a GUID pointer.
-            _CatRegister.UnRegisterClassImplCategories(ref inClsId, (uint)inImplementedCats.Length, inImplementedCats);
+            CallForClass(
+                (ref Guid clsId, uint count, Guid[] catIds) => _CatRegister.UnRegisterClassImplCategories(ref clsId, count, catIds),
+                inClsId, inImplementedCats);
         }
 
 
@@ -117,8 +120,37 @@
         /// the set of categories   required by the specified class.</param>
         public void UnRegisterClassReqCategories(Guid inClsId, Guid[] inRequiredCatIds)
         {
-            // Length-prefixed like the other calls. A null array throws here.
-            _CatRegister.UnRegisterClassReqCategories(ref inClsId, (uint)inRequiredCatIds.Length, inRequiredCatIds);
+            // Length-prefixed like the other calls. A null array throws in CountOf.
+            CallForClass(
+                (ref Guid clsId, uint count, Guid[] catIds) => _CatRegister.UnRegisterClassReqCategories(ref clsId, count, catIds),
+                inClsId, inRequiredCatIds);
+        }
+
+        /// <summary>
+        /// Shape shared by the ICatRegister methods that take a class id followed by a
+        /// counted array of category ids.
+        /// </summary>
+        private delegate void ClassCategoriesCall(ref Guid inClsId, uint inCount, Guid[] inCatIds);
+
+        /// <summary>
+        /// Returns the element count sent to the native side together with the array. Reading
+        /// Length of a null array throws NullReferenceException before any COM call is made.
+        /// </summary>
+        private static uint CountOf<T>(T[] inItems)
+        {
+            return (uint)inItems.Length;
+        }
+
+        /// <summary>
+        /// Passes a class id and its category ids to one of the per-class ICatRegister methods.
+        /// The count is always taken from the same array that is sent, so the two stay in step
+        /// and the native side reads exactly that many GUIDs. The class id goes by reference
+        /// because the native methods take a GUID pointer.
+        /// </summary>
+        private static void CallForClass(ClassCategoriesCall inCall, Guid inClsId, Guid[] inCatIds)
+        {
+            uint count = CountOf(inCatIds);
+            inCall(ref inClsId, count, inCatIds);
         }
 
     }
